When the background service stops answering, the tray keeps asking it every four seconds for as long as it is down. Every failed attempt writes another identical warning to the log, so a service that is stopped overnight fills the log with the same line. It also keeps opening connections to something that is plainly not there. The tray should ask less and less often while the service stays unreachable, and log a failure once rather than on every attempt. The user should also be able to ask from the tray menu for an immediate check instead of waiting out a long pause.

Today a single WinForms timer drives ReadStatusAsync. Each result goes through ApplyState, and ApplyState sets the timer interval from the badge alone: BusyPollMs (1200) while busy, IdlePollMs (4000) otherwise. A failed read lands in the catch block, logs a warning with the exception message, and calls ApplyState with TrayIcons.Describe(null). That state is probably not busy, so the interval goes back to 4000 ms. Nothing records that the previous read also failed. A dead service is therefore polled at the idle rate forever, and each poll logs the same warning.

The log cost is easy to work out from the numbers in the code. A service that is down for five minutes gives 300000 / 4000 = 75 failed reads, and so 75 warnings that are most likely the same text. Each read also waits on GetStatusAsync with a 2,500 ms timeout, so when the service hangs rather than refusing, the tray spends a large share of every cycle waiting on a call that will not succeed.

I want three things. First, a count of consecutive failures that drives an exponential backoff of the poll interval with a cap. Second, quieter logging that records the start of a failure run and any change in the failure message, not every repetition. Third, a tray menu item that checks again right away. Without the third, the backoff would make the icon slow to react just when the user has restarted the service and wants confirmation.

For the backoff I add a _failures counter. It goes up in the catch block before ApplyState runs and is reset to zero on a successful read, also before ApplyState, so ApplyState sees the right count when it picks the next interval. ApplyState stays the single place that sets _statusTimer.Interval. When _failures is above zero it uses a new helper, FailurePollMs. Otherwise it keeps the existing busy and idle choice. This keeps the comment in StartStatusWatch true, which says every ApplyState call replaces the 400 ms startup interval. It also keeps all interval logic in one expression, not split between the catch block and ApplyState.

FailurePollMs starts at IdlePollMs and doubles once for each failure after the first, stopping at a new MaxFailurePollMs of 60000. One failure gives 4000, the same as today. Two give 8000, three 16000, four 32000, and five or more give 60000. Starting from the idle interval means one failure behaves exactly as it does now, which matters for a transient failure during a service restart. I write the doubling as a short loop that stops once the cap is reached, not as a shift by the failure count. That way a large _failures value can never overflow the int or produce a negative interval, and the timer would reject a negative interval. The counter itself would need around two billion failures at one per minute to wrap, so I leave it as a plain int.

I considered backing off from the busy interval or using a fixed longer interval on failure. Neither fits. A failure says nothing about whether the service was busy, and a fixed interval either reacts slowly to a short blip or still polls a dead service too often. Doubling with a cap handles both: a blip recovers within seconds, and a long outage settles at one read a minute.

For logging I add _lastFailure, the message of the last logged failure. The catch block logs when _failures is 1, which means a new run of failures, or when the message differs ordinally from _lastFailure, for example when a timeout turns into a refused connection. The message template and its argument stay exactly as they are, so log queries that match the existing warning still match. A successful read clears _lastFailure along with the counter, so the next outage logs its first failure again. In the five-minute example the old code writes 75 warnings. The new code reads at roughly 4, 8, 16, 32 and then 60-second gaps, about eight reads in all, and writes a single warning if the message stays the same.

I deliberately add no recovery log line. The only log calls this code already makes are Warning and Error, and logging a recovery as a warning would be misleading. The reset is silent. The next failure run still begins with a warning, which is enough to reconstruct outages from the log.

The manual check is a new menu entry placed right after the "show status" item, in the same Persian wording style as the rest of the right-to-left menu. Its handler calls a small RetryNowAsync, which resets _failures and _lastFailure and then awaits ReadStatusAsync. Resetting first means that if the service is still down, the read counts as failure one: it logs once more, which is reasonable because the user asked, and the backoff restarts at 4000 ms. If the service is back, the success path applies the real state. Either way, setting the interval inside ApplyState restarts the WinForms timer's countdown, so the next automatic poll is timed from the manual check.

The edge case that needs care is a manual check while a timed read is still pending. ReadStatusAsync returns immediately when _reading is set, so the manual call does nothing beyond the reset. The in-flight read then finishes and applies its result using the freshly reset counter. A success behaves as expected. A failure counts as one and polls again in 4000 ms instead of at the backed-off interval, which still matches what the user asked for. I update the doc comment on _reading to say that a manual check, and not only a tick, can arrive during a pending read. The menu handler awaits on the UI thread, because the synchronization context is installed before polling starts, so the counters are touched only from that thread, the same as _reading.

Since ReadStatusAsync wraps both the client call and ApplyState in one try, an exception thrown by Describe or by ApplyState on the success path would still be counted as a failure. That matches today's behaviour, where such an exception also falls into the catch and shows the unreadable state. The comment saying any failure falls through to the catch stays accurate.

Outside the read path, the file's header comment describes ApplyState as retuning the poll interval. I extend it to mention the backoff, the once-per-message logging and the menu item, so it keeps describing the file truthfully. The ApplyState comment about the interval being reset on every result also changes to name the backoff. The timers, the icon logic and the tooltip handling are untouched, and so are the single-instance, show-event and logging setup.

A test should pin down FailurePollMs at 1, 2, 4, 5 and a very large count, expecting 4000, 8000, 32000, 60000 and 60000. With a faked status client, it should check that three identical failures produce one warning, that a changed message produces a second one, and that a success followed by a failure produces a new warning and brings the interval back to 4000 ms. It should also check that the manual check after several failures leaves the next interval at 4000 ms when the read fails again.

@@ -3,8 +3,10 @@
  * icon, the tooltip and a status window. A named mutex picks the first process. Later launches set
  * a named auto-reset event, and the first process waits on it on the thread pool and posts
  * ShowStatus back to the UI context. A WinForms timer drives ReadStatusAsync, which maps each
- * result to a TrayState for ApplyState. ApplyState retunes the poll interval, runs a second timer
- * that animates the busy badge, and rewrites the tooltip only when it changes.
+ * result to a TrayState for ApplyState. ApplyState retunes the poll interval, backing it off while
+ * reads keep failing, runs a second timer that animates the busy badge, and rewrites the tooltip
+ * only when it changes. Repeated failures are logged once per message, and a menu item checks the
+ * service again at once.
  */
 using TorriTec.Observability;
 using TorleLix.Core;
@@ -30,6 +32,12 @@
 
         private const int BusyPollMs = 1200;
 
+        /// <summary>
+        /// Upper bound for the interval while reads keep failing; the backoff doubles from
+        /// IdlePollMs until it reaches this.
+        /// </summary>
+        private const int MaxFailurePollMs = 60000;
+
         // These are kept alive for the whole process lifetime, so they
         // must be in the GC root set rather than local to Main.
         private static readonly System.Windows.Forms.Timer _statusTimer =
@@ -47,8 +55,17 @@
         private static string _tooltip;
         private static int _frame;
         /// <summary>
+        /// Consecutive failed reads; zero while the service answers. It drives the backoff in
+        /// ApplyState.
+        /// </summary>
+        private static int _failures;
+        /// <summary>
+        /// Message of the last logged failure, so a run of identical failures is logged only once.
+        /// </summary>
+        private static string _lastFailure;
+        /// <summary>
         /// Guards against overlapping reads: a read may take longer than the 1200 ms busy interval,
-        /// so a tick can arrive while the previous await is still pending.
+        /// so a tick or a manual check can arrive while the previous await is still pending.
         /// </summary>
         private static bool _reading;
         /// <summary>
@@ -174,13 +191,26 @@
                 // Any failure here, including a timeout, falls through to the catch, so the tick
                 // handler never sees an exception.
                 var status = await AgentControlClient.GetStatusAsync(2_500);
+                // A good read ends any backoff before ApplyState picks the next interval.
+                _failures = 0;
+                _lastFailure = null;
                 ApplyState(TrayIcons.Describe(status));
             }
             catch (Exception exception)
             {
-                TorriTecLog.Warning(
-                    "Tray could not read the service status: {Message}",
-                    exception.Message);
+                // Counted before ApplyState so the next poll is already pushed back.
+                _failures++;
+                // Only the first failure of a run, or a failure with a new message, is logged,
+                // so an unreachable service does not write a warning on every poll.
+                if (_failures == 1
+                    || !string.Equals(_lastFailure, exception.Message, StringComparison.Ordinal))
+                {
+                    _lastFailure = exception.Message;
+                    TorriTecLog.Warning(
+                        "Tray could not read the service status: {Message}",
+                        exception.Message);
+                }
+
                 // Describe(null) supplies the state shown when the service cannot be read.
                 ApplyState(TrayIcons.Describe(null));
             }
@@ -190,13 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Interval after the given number of consecutive failures: 4000, 8000, 16000, 32000 ms,
+        /// then MaxFailurePollMs from the fifth failure on.
+        /// </summary>
+        private static int FailurePollMs(int failures)
+        {
+            var interval = IdlePollMs;
+            // Stops doubling once the cap is reached, so a long outage cannot overflow the value.
+            for (var i = 1; i < failures && interval < MaxFailurePollMs; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MaxFailurePollMs);
+        }
+
+        /// <summary>
+        /// Checks the service at once from the menu, dropping any backoff first.
+        /// </summary>
+        /// <remarks>
+        /// If a timed read is still pending, this only resets the backoff and that read's result
+        /// decides the next interval.
+        /// </remarks>
+        private static async System.Threading.Tasks.Task RetryNowAsync()
+        {
+            _failures = 0;
+            _lastFailure = null;
+            await ReadStatusAsync();
+        }
+
         private static void ApplyState(TrayIcons.TrayState state)
         {
-            // The interval is reset on every result, so polling speeds up while busy and slows
-            // once idle.
-            _statusTimer.Interval = state.Badge == TrayIcons.Badge.Busy
-                ? BusyPollMs
-                : IdlePollMs;
+            // The interval is reset on every result: it backs off while reads keep failing,
+            // speeds up while busy and slows once idle.
+            _statusTimer.Interval = _failures > 0
+                ? FailurePollMs(_failures)
+                : state.Badge == TrayIcons.Badge.Busy
+                    ? BusyPollMs
+                    : IdlePollMs;
 
             // The icon changes only on a badge change, so repeated busy results do not restart the
             // animation.
@@ -300,6 +362,8 @@
                 RightToLeft = RightToLeft.Yes,
             };
             menu.Items.Add("نمایش وضعیت", null, (s, e) => ShowStatus());
+            // Lets the user skip a long backoff, for example right after restarting the service.
+            menu.Items.Add("بررسی دوباره وضعیت", null, async (s, e) => await RetryNowAsync());
             menu.Items.Add("رفتن به صفحه همگام‌سازی", null, async (s, e) => await StatusForm.OpenPanelAsync());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("خروج", null, (s, e) => Application.Exit());
